Tapping Open on a message notification popup always navigates to the conversation at once. It never checks whether the app is ready. A system notification that is tapped waits until the main page is the root, the user is signed in and no location or user change is pending. The popup button should follow the same rule, so both routes behave alike.

Today a message can be opened from two places. The Opened case in OnMessageProcess checks that PageNavigation.RootPage is MainPage and that AccountManager.Instance.IsAuthenticated holds. It then checks that ChangedLocationId has no value and ChangedUserId is null or empty. If all of that holds, it calls OpenMessage at once. Otherwise it queues the navigation through SyncManager.Instance.SetAfterInitialiazaitionAction, and the queued code runs VerifyMainPageRefresh on the main thread before OpenMessage. OpenCommand, which the popup's Open button reaches, skips all of this. Inside MainThread.InvokeOnMainThreadAsync it calls OpenMessage with the group ids from CommandParameter, then pops the popups. So if a location or user change is pending when the user taps Open, the message list view model is created and opened while initialization is still running. That is exactly the case the Opened path is written to avoid.

I want one decision point. I will pull the readiness check into a small CanOpenMessageNow method. A second method, OpenOrDeferMessage, either opens at once or queues the same deferred action the Opened case builds today. Both the Opened case and OpenCommand will call it. This also removes the two copies of the deferred lambda in the Opened case. Those copies differ only in which condition failed, so folding the nested ifs into a single && chain keeps the same outcome in every branch. I prefer this to copying the check into OpenCommand, which would leave three copies of the same block to keep in step.

For the Opened action nothing observable changes. The immediate call still runs outside MainThread, as it does now, and the deferred call still runs VerifyMainPageRefresh first. In OpenCommand the helper is awaited inside the existing InvokeOnMainThreadAsync, so immediate navigation still happens on the main thread. After that the popups are popped. In the deferred case the popup now closes right away and navigation follows once initialization is done, so the comment claiming the page is always in place before the popup disappears has to be reworded. IsWorking is still set once and never cleared, so repeated taps do nothing. SetAfterInitialiazaitionAction probably keeps a single pending action. If so, an Open tap followed by another queued notification would let the later one win, just as two Opened notifications do today.

Take an example where the root is MainPage, the user is authenticated, ChangedLocationId is 5 and the message has MessageGroupFromId 3 and MessageGroupToId 7. At present, tapping Open calls OpenMessage(3, 7) immediately during the location change. With the new code the tap queues OpenMessage(3, 7) behind VerifyMainPageRefresh and closes the popup. With ChangedLocationId empty and ChangedUserId empty, both the old and the new code open group 3 to 7 at once and then close the popup.

A test should show that the Open command does not reach OpenMessage while ChangedLocationId has a value or ChangedUserId is non-empty, and that it registers an after-initialization action instead. It should also confirm that the Opened action still opens at once when every readiness condition holds.

@@ -43,11 +43,12 @@
         if(bindingContext is PushNotificationPopupViewModel<MessagePushNotificationMessage> viewModel  && !viewModel.IsWorking )
         {
             viewModel.IsWorking = true;
-            // The popups are closed only after OpenMessage completes, so the target page is
-            // already in place when the popup disappears.
+            // When the app is ready, the popups are closed only after OpenMessage completes, so the
+            // target page is already in place when the popup disappears. Otherwise navigation is
+            // queued until initialization finishes and the popups close right away.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await OpenMessage(viewModel.CommandParameter.MessageGroupFromId, viewModel.CommandParameter.MessageGroupToId);
+                await OpenOrDeferMessage(viewModel.CommandParameter.MessageGroupFromId, viewModel.CommandParameter.MessageGroupToId);
 
                 if (MopupService.Instance.PopupStack.Any())
                 {
@@ -56,6 +57,40 @@
 
             });
         }
+    }
+
+    /// <summary>
+    /// True when MainPage is the root, the user is authenticated, ChangedLocationId has no value
+    /// and ChangedUserId is null or empty.
+    /// </summary>
+    bool CanOpenMessageNow()
+    {
+        return PageNavigation.RootPage is MainPage
+            && AccountManager.Instance.IsAuthenticated
+            && !AccountManager.Instance.ChangedLocationId.HasValue
+            && string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId);
+    }
+
+    /// <summary>
+    /// Opens the message at once when the app is ready; otherwise queues it with SyncManager so it
+    /// runs on the main thread after VerifyMainPageRefresh once initialization finishes.
+    /// </summary>
+    async Task OpenOrDeferMessage(int messageGroupFromId, int messageGroupToId)
+    {
+        if (CanOpenMessageNow())
+        {
+            await OpenMessage(messageGroupFromId, messageGroupToId);
+            return;
+        }
+
+        SyncManager.Instance.SetAfterInitialiazaitionAction(async () =>
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await BasePushNotificationConfiguration<MessagePushNotificationMessage>.VerifyMainPageRefresh();
+                await OpenMessage(messageGroupFromId, messageGroupToId);
+            });
+        });
     }
 
     /// <summary>
@@ -95,41 +130,9 @@
                 break;
             case PushNotificationAction.Opened:
                 {
-                    // Navigation happens immediately only when MainPage is the root, the user is
-                    // authenticated, ChangedLocationId has no value and ChangedUserId is null or
-                    // empty.
-                    if (PageNavigation.RootPage is MainPage && AccountManager.Instance.IsAuthenticated)
-                    {
-                        if (!AccountManager.Instance.ChangedLocationId.HasValue && string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId))
-                            await OpenMessage(message.MessageGroupFromId, message.MessageGroupToId);
-                        else
-                            SyncManager.Instance.SetAfterInitialiazaitionAction(async () =>
-                            {
-                                // When a location or user change is pending, navigation waits for
-                                // the after-initialization action. It then runs on the main thread
-                                // after VerifyMainPageRefresh.
-                                await MainThread.InvokeOnMainThreadAsync(async () =>
-                                {
-                                    await BasePushNotificationConfiguration<MessagePushNotificationMessage>.VerifyMainPageRefresh();
-                                    await OpenMessage(message.MessageGroupFromId, message.MessageGroupToId);
-                                });
-                            });
-                    }
-                    else
-                    {
-                        // Uses the same deferred path when the root is not MainPage or the user is
-                        // not authenticated.
-                        SyncManager.Instance.SetAfterInitialiazaitionAction(async () =>
-                        {
-                            await MainThread.InvokeOnMainThreadAsync(async () =>
-                            {
-                                await BasePushNotificationConfiguration<MessagePushNotificationMessage>.VerifyMainPageRefresh();
-                                await OpenMessage(message.MessageGroupFromId, message.MessageGroupToId);
-                            });
-                        });
-
-
-                    }
+                    // Navigation happens immediately only when the app is ready; otherwise it waits
+                    // for the after-initialization action, the same rule the popup's Open uses.
+                    await OpenOrDeferMessage(message.MessageGroupFromId, message.MessageGroupToId);
                 }
                 break;
         }
